The standards dialog lists every column of the plot's query in one grid, and the only way to find a column is to scroll. With a wide query that is slow, and it is easy to tick the wrong line. Please let the user type part of a column name or line caption in the dialog and see only the rows that contain it, ignoring case. Columns that are already ticked must stay in view whatever is typed, so that nothing gets mapped out of sight. What OK stores for the ticked columns must not change.

The dialog has three controls today: the grid, OK and Cancel. That is the whole list handed to the form's control collection. Nothing in it narrows the grid, so a user who wants one limit column out of a long query has to scroll and read each line. Choosing the wrong neighbour means a plot draws the wrong standard, which makes finding the right row more than a matter of comfort.

The natural answer is a text box that filters as the user types. I match on both the column name in cell 1 and the line caption in cell 2, because people know a column by either. A query column may have a terse technical name while its caption carries the words the user remembers, or the other way round. Matching is a plain substring test that ignores case under the current culture, since captions are text for people to read.

Which rows may disappear needs a rule. If the filter hid everything that does not match, a ticked row could vanish and still be mapped on OK, because the loop there runs over all rows and looks only at the tick. The opposite reading, that OK maps only what is visible, would be worse: typing in a search box would silently drop standards. So a ticked row stays visible whatever the filter says, and the two readings agree.

Take a row named MCL_AS with the caption Arsenic limit, unticked, and a row named DEPTH with the caption Depth, also unticked. Today both are shown all the time. With "arsenic" typed, the first row stays, because its caption contains the text once case is ignored, and DEPTH is hidden. If DEPTH is ticked before the typing starts, both rows stay. Clearing the box brings everything back, since an empty string is found at position 0 of any text.

Hiding has to be done through the row's visibility and not by removing rows or refilling the grid. The OK handler passes the loop index i to AddAoColumnCaption, so a row's position carries meaning. If DEPTH sat at index 0 and were removed, MCL_AS would move from index 1 to 0 and its caption would be stored under the wrong position. Hidden rows keep their index. They also keep a caption the user has typed but not yet ticked. I leave a short remark at that call, because the dependency is easy to break later. Whether sorting the grid can already disturb the position is a separate question that still has to be checked.

The grid may have a cell in edit when the filter text changes, for instance a tick that has just been clicked. The OK handler calls EndEdit before it reads the cells, and the filter needs the same step, otherwise a fresh tick might be read as unticked and its row hidden. After that I clear the current cell, so the grid is not asked to hide the row it is standing on. Moving to another cell by hand afterwards works as before.

The filter runs only when its text changes. If the user unticks a row that does not match, or edits a caption so that it no longer matches, the row stays until the next keystroke in the box. I prefer that to rows vanishing under the mouse, and it leaves room to undo a mistaken click straight away.

Both the filter and OK now ask whether a row is ticked, so that test moves into one small helper which both use. It is the same comparison of cell 0 with true, so an empty value still counts as unticked. A caption cell that has been cleared holds null, and Convert.ToString turns that into an empty string, so the text match needs no special case for it.

For the layout I put the label and the box at the bottom left, in the strip beside the buttons, so the client size of 352 by 267 stays as it is. The box starts at 48 and is 128 wide, so it ends at 176. It is anchored left and right, so it grows and shrinks with the form. In the control list it comes after the grid and before the buttons, so that the tab order probably follows the way the dialog is read.

The caller in Grid.cs builds the form with the column name, the columns and the current standards, then puts the result of GetMapping into the cell, and none of that has to change. A test should pin down a match by name, a match by caption in another case, a ticked row that does not match yet stays visible, and an emptied filter showing all rows. The most valuable one ticks a row while others are hidden, presses OK, and checks that its caption goes to the same index as without a filter.

@@ -21,6 +21,8 @@
 		private DataGridView grid;
 		private Button btnOk;
 		private Button btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private string mapping;
 
 		/// <param name="plotColumnName">The plot column the standards are mapped to.</param>
@@ -46,6 +48,8 @@
 			this.grid = new DataGridView();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
 
 			this.grid.AllowUserToAddRows = false;
@@ -71,10 +75,20 @@
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			this.lblFilter.Text = "Filter:";
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(8, 241);
+			this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+			this.txtFilter.Location = new Point(48, 238);
+			this.txtFilter.Size = new Size(128, 20);
+			this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(352, 267);
-			this.Controls.AddRange(new Control[] { this.grid, this.btnOk, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.grid, this.lblFilter, this.txtFilter, this.btnOk, this.btnCancel });
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Standards";
 			this.ResumeLayout(false);
@@ -88,6 +102,37 @@
 			return mapping;
 		}
 
+		/// <summary>
+		/// Shows the rows whose column name or line caption contains the filter text. Checked
+		/// rows stay visible whatever the filter is, so that no standard is mapped out of sight.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Commit a check or caption still being edited, then leave the cell so that
+			// its row can be hidden.
+			grid.EndEdit();
+			grid.CurrentCell = null;
+
+			string filter = txtFilter.Text.Trim();
+			foreach (DataGridViewRow row in grid.Rows)
+				row.Visible = IsChecked(row) || MatchesFilter(row, filter);
+		}
+
+		private static bool IsChecked(DataGridViewRow row)
+		{
+			return true.Equals(row.Cells[0].Value);
+		}
+
+		private static bool MatchesFilter(DataGridViewRow row, string filter)
+		{
+			return ContainsText(row.Cells[1].Value, filter) || ContainsText(row.Cells[2].Value, filter);
+		}
+
+		private static bool ContainsText(object value, string text)
+		{
+			return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			try
@@ -97,11 +142,12 @@
 				IList checkedColumns = new ArrayList();
 				for (int i = 0; i < grid.Rows.Count; i++)
 				{
-					if (!true.Equals(grid.Rows[i].Cells[0].Value))
+					if (!IsChecked(grid.Rows[i]))
 						continue;
 					string name = (string)grid.Rows[i].Cells[1].Value;
 					string caption = Convert.ToString(grid.Rows[i].Cells[2].Value).Trim();
 					checkedColumns.Add(name);
+					// Goes by row position, so the filter hides rows and never removes them.
 					controller.AddAoColumnCaption(i, new SchemaString(caption.Length > 0 ? caption : name));
 				}
 				controller.SetColumn(plotColumnName, checkedColumns);
